The lists handed to the model lose good entries when the input holds bad ones. Unusable items, such as a null, a stray number or an object with no usable field, count towards a list's limit, so valid entries further down are cut off. Some even come out as empty objects or blank strings. Lists of objects and of strings should spend their limit on usable entries only and never carry empty ones. The game, base and suggestion blocks should be left out when nothing in them is usable. Number lists stay as they are.

The purpose of this class is to hand the model a reduced context in which every entry is worth the room it takes. The limits exist because that room is scarce. At present Objects and Strings apply the limit to whatever arrives and only then look at whether an entry is any good, so the limit is partly spent on things that are thrown away a step later.

The cause is the order of the steps. In Objects, Take(max) runs first and OfType<JsonObject>() second. The existing comment spells out the effect: with a max of 30 and five strings among the first 30 entries, only 25 objects come out, even if a hundred good ones follow. Strings has the same shape, with Take(max) ahead of both the mapping and the null filter.

There is a second half to the problem. An element can be a genuine object and still hold nothing usable, because each field is rebuilt through a check that turns a wrong value into null. Compact then strips those nulls and the entry comes out as an empty object. It has used a place in the limit, and the model receives an entry that says nothing. Moving Take alone would not cure that.

A small example shows both. Suppose max is 2, the mapping keeps a text id and a text value, and the input is a null, then an object whose id is the number 9, then an object with id "ffb" and value "80". Today the first two are taken, the null is dropped, the second becomes an empty object, and the result is a list with one empty object in it. With usable entries counted, the result is the single good entry with id "ffb" and value "80".

So the emptiness check belongs next to Compact, as a step that compacts an object and gives null when nothing in it carries content. I call it Filled. Objects can then select, discard the nulls and take up to max, in that order. I prefer this to changing Compact itself, because Compact also closes the whole session object, and that must always come back as an object.

What counts as content needs care. A null does not, and neither does an empty array: a finding whose layers and evidence both come back empty still has two properties, so a plain count of properties would call it filled. A blank string does not count either. Any number counts, including zero, because a gain of zero or a clipping share of zero is a real reading and must not vanish.

Only the entry as a whole is judged. If an entry has a name and its value is a blank string, it stays exactly as it is now, blank value included. I do not want this to become a rule about individual fields, because a blank value beside a name can itself be information. The same goes for empty arrays inside an entry that has other content: they remain in place as empty arrays.

Strings needs the matching treatment. With max 2 and the input of a blank string, the number 7, "a" and "b", a mapping through Clean today gives a list holding one blank string: the first two elements are taken, the number becomes null and is filtered, and the blank passes the null check. Under the new order the blank and the number are both passed over and the result is "a" and "b".

Numbers is the tempting third case, and I leave it alone on purpose. Its lists are ordered series, so a value that sits beyond the first max elements belongs to a later point in that series. Letting it move up to fill a gap would present it as something it is not. The limit there keeps counting input elements, and its comment should say why it differs from the other two, or somebody will align them later.

The three blocks named game, base and suggestion have the same weakness in single form. Each is written whenever the input holds an object, even if every field inside fails. A game object whose only field is a numeric name comes out as an empty object today. Assigning the result of Filled gives null instead, and the Compact that closes the surrounding object already removes null properties, so the key simply goes missing.

A missing block is not a new situation for whoever reads the result, since all three are already left out when the input has no object under that key. AiService sends the outcome of AiContext.Trim as the context of its request, so the only difference it can pass on is a context without hollow parts and with usable entries that are cut off today. For input in which every entry is usable, the entries, their order and the point where a list is cut are the same as before.

One cost is worth weighing. With the limit applied last, a list made up entirely of junk is walked to its end, where today the walk stops after max elements. The array is already parsed and in memory by then, and each rejected entry costs only a few field checks. LINQ evaluates lazily, so Take still ends the walk as soon as enough usable entries are found, and a long list of good entries costs no more than now.

Several comments become false with this and have to follow. The remark on the constants says they cap how many elements are read, which stays true only for the number lists. The comments on Objects and Strings describe the very behaviour that goes away. The notes beside the suggestion and beside the unconditional preset assignment should mention that a block can now be dropped because nothing in it survives.

Tests should pin the boundary as well as the repair. I would place max unusable entries ahead of one good entry and expect exactly that good entry, then send more than max good entries behind some bad ones and expect exactly max, in input order. Further cases are an entry whose only surviving field is the number zero, which must stay, a finding with only empty arrays, which must go, and a game object with no usable field, which must leave no key. A number list with junk at the front should show that nothing from beyond its limit appears.

@@ -4,7 +4,10 @@
  * TrimSession, which map it field by field through Clean, OneOf and Number. Those three turn any
  * value of the wrong kind into null, and Objects, Strings and Numbers cap arrays at the counts
  * declared at the top. Compact then strips the null-valued properties from each object it is
- * given, so a field that fails its check disappears instead of appearing as null.
+ * given, so a field that fails its check disappears instead of appearing as null. Filled goes one
+ * step further for list entries and for the game, base and suggestion blocks: when no field with
+ * content is left, the whole entry or block is dropped. Objects and Strings count only what is
+ * left after that, so unusable entries never crowd out usable ones.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -22,8 +25,10 @@
 public static partial class AiContext
 {
     /// <summary>
-    /// ShortText and Text are character limits handed to Clean; the remaining constants cap how
-    /// many array elements are read from each list.
+    /// ShortText and Text are character limits handed to Clean; the remaining constants cap the
+    /// lists. For lists of objects and of strings they count the entries that are handed on, so an
+    /// unusable entry takes no room. For the lists of numbers, Histogram and PerMinute, they count
+    /// the elements read from the start of the list.
     /// </summary>
     public const int ShortText = 120;
     public const int Text = 600;
@@ -95,7 +100,7 @@
 
         if (audit["game"] is JsonObject game)
         {
-            result["game"] = Compact(new JsonObject
+            result["game"] = Filled(new JsonObject
             {
                 ["id"] = OneOf(game["id"], Games),
                 ["name"] = Clean(game["name"], ShortText),
@@ -104,15 +109,16 @@
         }
         if (audit["base"] is JsonObject wheel)
         {
-            result["base"] = Compact(new JsonObject
+            result["base"] = Filled(new JsonObject
             {
                 ["model"] = Clean(wheel["model"], ShortText),
                 ["torqueNm"] = Number(wheel["torqueNm"]),
                 ["firmware"] = Clean(wheel["firmware"], ShortText),
             });
         }
-        // Unlike the blocks above, this property is set unconditionally; the Compact at the end
-        // removes it again when Clean returned null.
+        // Unlike the blocks above, this property is set whether or not the input has it. The
+        // Compact at the end removes it again when Clean returned null, just as it removes a block
+        // for which Filled returned null.
         result["pitHousePreset"] = Clean(audit["pitHousePreset"], ShortText);
 
         result["settings"] = Objects(audit["settings"], Settings, s => new JsonObject
@@ -186,11 +192,12 @@
             ["notes"] = Strings(session["notes"], Notes, n => Clean(n, Text)),
         };
 
-        // The suggestion is included only when it is a JSON object; any other value leaves the key
-        // out.
+        // The suggestion is included only when it is a JSON object with at least one usable field.
+        // Any other value leaves the key out; an object without usable fields gives null here,
+        // which the Compact at the end removes.
         if (session["suggestion"] is JsonObject suggestion)
         {
-            result["suggestion"] = Compact(new JsonObject
+            result["suggestion"] = Filled(new JsonObject
             {
                 ["settingId"] = Clean(suggestion["settingId"], ShortText),
                 ["name"] = Clean(suggestion["name"], ShortText),
@@ -223,34 +230,39 @@
             : null;
 
     /// <summary>
-    /// Take runs before OfType, so non-object elements still use up the limit: with max 30 and five
-    /// strings among the first 30 entries, only 25 objects come out. A missing or non-array node
-    /// yields an empty array.
+    /// The limit counts the entries that survive, not the ones that arrive: elements that are not
+    /// objects, and objects for which Filled returns null, are passed over before Take. With max 30
+    /// and five strings among the first 30 entries, those five places go to the next usable objects
+    /// further down. Take ends the walk as soon as max entries are found. A missing or non-array
+    /// node yields an empty array.
     /// </summary>
     private static JsonArray Objects(JsonNode? node, int max, Func<JsonObject, JsonObject> map) =>
         new(
             (node as JsonArray ?? [])
+            .OfType<JsonObject>()
+            .Select(o => (JsonNode?)Filled(map(o)))
+            .Where(o => o is not null)
             .Take(max)
-            .OfType<JsonObject>()
-            .Select(o => (JsonNode?)Compact(map(o)))
             .ToArray());
 
     /// <summary>
-    /// As in Objects, the limit counts input entries before map and the null filter, so a rejected
-    /// value is not replaced by a later one.
+    /// As in Objects, the limit counts surviving entries, so a value that map rejects makes room
+    /// for a later one. A blank string, which Clean gives back as "", is passed over as well.
     /// </summary>
     private static JsonArray Strings(JsonNode? node, int max, Func<JsonNode?, string?> map) =>
         new(
             (node as JsonArray ?? [])
+            .Select(map)
+            .Where(s => !string.IsNullOrEmpty(s))
             .Take(max)
-            .Select(map)
-            .Where(s => s is not null)
             .Select(s => (JsonNode?)JsonValue.Create(s))
             .ToArray());
 
     /// <summary>
     /// Each element passes through Number, so non-numeric entries are dropped after the first max
-    /// entries have been taken.
+    /// entries have been taken. Unlike in Objects and Strings, the limit counts input entries here:
+    /// these lists are ordered series, and a value from beyond the limit must not move up to fill a
+    /// gap.
     /// </summary>
     private static JsonArray Numbers(JsonNode? node, int max) =>
         new(
@@ -261,6 +273,30 @@
             .Select(n => (JsonNode?)JsonValue.Create(n!.Value))
             .ToArray());
 
+    /// <summary>
+    /// Compacts a rebuilt entry or block and returns null when nothing in it has content. A count
+    /// of the properties would not do: a finding whose layers and evidence both came back empty
+    /// still holds two empty arrays.
+    /// </summary>
+    private static JsonObject? Filled(JsonObject o)
+    {
+        var compacted = Compact(o);
+
+        return compacted.Any(kv => HasContent(kv.Value)) ? compacted : null;
+    }
+
+    /// <summary>
+    /// Null, an empty array and an empty string carry nothing. Every number does, zero included,
+    /// because a gain or a clipping share of 0 is a real reading.
+    /// </summary>
+    private static bool HasContent(JsonNode? node) => node switch
+    {
+        null => false,
+        JsonArray array => array.Count > 0,
+        JsonValue value when value.GetValueKind() == System.Text.Json.JsonValueKind.String => value.GetValue<string>().Length > 0,
+        _ => true,
+    };
+
     private static JsonObject Compact(JsonObject o)
     {
         // The keys are copied into a list first because removing from the JsonObject while
